The on/off switches on the operations screen share one animation state. After a tap or a drag, the released slider glides to its end, but only until another slider is pressed. If the user flips two switches in quick succession, the first slider stops halfway, even though its operation is already on or off and its overlay already changed. A drag's click sound is then lost too. Grabbing a slider that is still gliding makes the glide fight the drag. Each switch should finish its own move whatever the user does with the others.

Today the class keeps a single GameObject, SliderSabiranje, plus the index operacija, to mean "the slider being handled". Two booleans, kliknuto and pushteno, say whether that slider is gliding after release. kliknuto is the tap case and pushteno the drag snap. Every frame the end of Update moves SliderSabiranje toward ±0.65 by 0.1 while either flag is set. On the press of any slider holder, SliderSabiranje and operacija are reassigned to the new slider.

That reassignment is the cause of the problem. The glide state belongs to the screen, not to a slider. Pressing a second holder while the first slider is still between its ends redirects everything to the second one. The release of that second press then overwrites kliknuto and pushteno. The first slider is left wherever it was on the frame of the press, and nothing ever brings it back to an end.

A concrete case: addition is on, subtraction is on, and the addition slider rests at 0.65. The user taps addition. ToggleOperacije turns sabiranje false and shows Zatamni[0], and kliknuto starts moving the slider toward -0.65. Three frames later it sits at 0.35. Now the user taps subtraction. SliderSabiranje becomes SliderOduzimanje and operacija becomes 1. On release kliknuto is set again, now for subtraction. The addition slider stays at 0.35 for good: its operation is off and its overlay is showing, but the knob sits on the "on" side. The drag case behaves the same way. A slider dragged to -0.2 and released snaps toward -0.65 under pushteno. If another switch is tapped before it arrives, pushteno is set to false, the snap stops midway, and the click sound that should play on arrival never plays.

There is a second symptom on the same slider. While kliknuto is still running for a slider, the user can grab that slider again. During the drag the GetMouseButton branch moves it toward the pointer. The kliknuto block further down the same frame pulls it back toward its end by 0.1. The two moves cancel and the knob jitters.

The fix I want is to make the glide state per slider. The glide target never needs to be remembered separately. For a tap the old code aimed at the end matching VratiOperaciju, which is the already flipped flag. For a drag, PostaviFalse or PostaviTrue sets the flag from the sign of x at release. The pushteno block then aimed at the end on the same side of 0. Once released, the slider only moves away from 0, so that side never changes. Both cases therefore reduce to one rule: move toward +0.65 if the operation is on, toward -0.65 if it is off. Only the arrival sound differs, because the old code played it only for a drag snap.

So I replace kliknuto and pushteno with two bool arrays indexed 0 to 3. animira says that slider is still gliding. zvukNaKraju says it should click when it arrives. The release branch sets animira[operacija] true in both the tap and the drag case, and sets zvukNaKraju[operacija] to false for a tap and true for a drag. These keep the old sound behaviour exactly. A tap still plays its sound immediately through ToggleOperacije, and a snap plays it at the end.

At the end of Update a loop over the four indices calls a small per-slider step for every slider whose animira is set. That step fetches the right GameObject and picks the target from the operation's own flag. It then moves the slider 0.1 with MoveTowards and, on arrival, clears animira and plays the sound if asked. For the slider lookup I add a helper that maps 0 to 3 onto SliderSabiranjePravi, SliderOduzimanje, SliderMnozenje and SliderDeljenje, the fields the screen setup fills in.

VratiOperaciju currently reads the field operacija, so it can only answer for the last grabbed slider. It is private, and its call sits in the glide block I am rewriting, so I give it an int parameter and switch its body to that parameter. I name the parameter oper, like PostaviTrue and PostaviFalse do, and update its summary. Passing operacija where the old behaviour is wanted gives the same answer as before.

I considered keeping the single SliderSabiranje and blocking presses on other holders until the glide ends. That would make quick successive taps feel unresponsive and still would not explain the lost sound. I also considered moving the slider straight to its end when another slider is pressed. That fixes the position but drops the animation and needs the same per-slider knowledge of the target anyway. Per-slider state is the smallest model that matches what the user sees: four independent switches.

Grabbing matters too. In each of the four holder branches, after operacija is set, I clear animira and zvukNaKraju for that index. A slider the user grabs mid-glide is handed over to the drag and stops fighting it. Its pending click sound is dropped as well, because the new release decides afresh whether a sound is due. The other sliders are not touched and keep gliding while this one is dragged. The guard that refuses a grab when it would turn off the last enabled operation stays as it is. When the grab is refused, nothing is cleared, which is harmless: such a slider is already at its end or gliding toward it.

SliderSabiranje and operacija stay. They still describe the slider being dragged, and the drag code, the release decision and the PostaviTrue or PostaviFalse call all use them. I reword the comments on those fields and in the file header so they no longer claim that SliderSabiranje is also the animated one. The comment about MoveTowards landing exactly on its target stays true in the new step, since it compares x with the chosen target itself.

Edge cases. With x exactly 0 at release, the old drag code called PostaviTrue and aimed at 0.65. The new code gets the same result, because the flag is true. A slider already at its end when released, a drag that does not move it, reaches the target in at most a few steps and stops as before. OnEnable and ProveriStanje are unchanged. If the screen is left mid-glide, the glide resumes on return. Where a saved key puts the slider at 0.65 for an operation that is on, the step sees it already at the target and ends at once.

For the first example under the new code: after the subtraction tap, addition still has animira[0] set and sabiranje false. It keeps going from 0.35 and reaches -0.65 after ten more steps of 0.1, while subtraction glides alongside it. For the drag example, the snap from -0.2 reaches -0.65 in five frames even if another switch is tapped in between, and the click plays once when it arrives.

A test should tap two switches within a few frames and assert that both sliders end at exactly ±0.65, matching their flags and overlays. It should drag one, tap another before the snap ends, and assert that the snap completes with exactly one arrival sound. It should also grab a slider mid-glide and check that its x follows the pointer without being pulled back.

@@ -5,7 +5,8 @@
  * SacuvajPodesavanja writes them, when the screen is left; range options are written as soon as
  * they change. Each switch is a slider whose local x rests at +0.65 when on and -0.65 when off,
  * with a Zatamni overlay shown while off. Update sends each press either to a button or to a
- * slider, and on release decides between a tap, a drag snap and a screen change.
+ * slider, and on release decides between a tap, a drag snap and a screen change. Each released
+ * slider then finishes its move to an end on its own, so several can be in motion at once.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 	float PocetnaMisX;
 	float PocetnaSliderSabiranje;
 	/// <summary>
-	/// The slider being dragged or animated, reassigned on each press of a slider holder; operacija
-	/// holds its index.
+	/// The slider being dragged, reassigned on each press of a slider holder; operacija holds its
+	/// index. Sliders moving to an end after release are tracked per index instead.
 	/// </summary>
 	GameObject SliderSabiranje;
 	public GameObject SliderSabiranjePravi;
@@ -44,11 +45,12 @@
 	public GameObject SliderDeljenje;
 	bool SabiranjeUkljuceno = false;
 	/// <summary>
-	/// kliknuto animates the slider to the end matching its new state after a tap; pushteno snaps
-	/// it to the nearer end after a drag.
-	/// </summary>
-	bool kliknuto = false;
-	bool pushteno = false;
+	/// Indexed by operation 0 to 3. animira moves that slider to the end matching its operation's
+	/// state after a tap or a drag; zvukNaKraju plays the click sound when it arrives, which only
+	/// a drag's snap asks for.
+	/// </summary>
+	bool[] animira = new bool[4];
+	bool[] zvukNaKraju = new bool[4];
 
 	float vremezaklik;
 	int operacija;
@@ -200,6 +202,9 @@
 				{
 					SliderSabiranje = SliderSabiranjePravi;
 					operacija = 0;
+					// Grabbing a slider stops its own move to an end; the others keep moving.
+					animira[0] = false;
+					zvukNaKraju[0] = false;
 					PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
 					PocetnaMisX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 					vremezaklik = Time.realtimeSinceStartup;
@@ -212,6 +217,8 @@
 				{
 					SliderSabiranje = SliderOduzimanje;
 					operacija = 1;
+					animira[1] = false;
+					zvukNaKraju[1] = false;
 					PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
 					PocetnaMisX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 					vremezaklik = Time.realtimeSinceStartup;
@@ -224,6 +231,8 @@
 				{
 					SliderSabiranje = SliderMnozenje;
 					operacija = 2;
+					animira[2] = false;
+					zvukNaKraju[2] = false;
 					PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
 					PocetnaMisX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 					vremezaklik = Time.realtimeSinceStartup;
@@ -236,6 +245,8 @@
 				{
 					SliderSabiranje = SliderDeljenje;
 					operacija = 3;
+					animira[3] = false;
+					zvukNaKraju[3] = false;
 					PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
 					PocetnaMisX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 					vremezaklik = Time.realtimeSinceStartup;
@@ -329,15 +340,15 @@
 			{
 				ToggleOperacije(operacija);
 				PoceoSabiranje = false;
-				kliknuto = true;
-				pushteno = false;
+				animira[operacija] = true;
+				zvukNaKraju[operacija] = false;
 			}
 			else
 			{
 				if(PoceoSabiranje)
 				{
-					pushteno = true;
-					kliknuto = false;
+					animira[operacija] = true;
+					zvukNaKraju[operacija] = true;
 					PoceoSabiranje = false;
 					if(SliderSabiranje.transform.localPosition.x < 0.0f)
 					{
@@ -350,60 +361,82 @@
 				}
 			}
 		}
-		if(kliknuto)
-		{
-			if(VratiOperaciju())
-			{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(0.65f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),0.1f);
-			}
-			else
-			{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(-0.65f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),0.1f);
-			}
-			// MoveTowards lands exactly on its target, so comparing with 0.65 exactly ends the
-			// animation once the slider arrives.
-			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) == 0.65f)
-			{
-				kliknuto = false;
-			}
-		}
-		if(pushteno)
-		{
-			if(SliderSabiranje.transform.localPosition.x < 0.0f)
-			{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(-0.65f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),0.1f);
-			}
-			else
-			{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(0.65f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),0.1f);
-			}
-			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) == 0.65f)
-			{
-				pushteno = false;
+		// Every released slider moves on its own toward the end matching its operation, so
+		// tapping or grabbing one switch never leaves another stopped halfway.
+		for(int i = 0; i < 4; i++)
+		{
+			if(animira[i])
+			{
+				AnimirajSlajder(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves slider oper 0.1 toward +0.65 if its operation is on and -0.65 if off; on arrival its
+	/// move ends and the click sound plays if a drag's snap asked for it.
+	/// </summary>
+	void AnimirajSlajder(int oper)
+	{
+		GameObject slajder = Slajder(oper);
+		float cilj = VratiOperaciju(oper) ? 0.65f : -0.65f;
+		slajder.transform.localPosition = Vector3.MoveTowards(slajder.transform.localPosition,new Vector3(cilj,slajder.transform.localPosition.y,slajder.transform.localPosition.z),0.1f);
+		// MoveTowards lands exactly on its target, so comparing with the target exactly ends the
+		// move once the slider arrives.
+		if(slajder.transform.localPosition.x == cilj)
+		{
+			animira[oper] = false;
+			if(zvukNaKraju[oper])
+			{
 				// The click sound plays only when a drag's snap reaches its end.
+				zvukNaKraju[oper] = false;
 				GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme",1);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the flag of the last grabbed slider; an index outside 0 to 3 gives false.
-	/// </summary>
-	bool VratiOperaciju()
-	{
-		if(operacija == 0)
+	/// Returns the slider of operation oper; an index outside 0 to 3 gives null.
+	/// </summary>
+	GameObject Slajder(int oper)
+	{
+		if(oper == 0)
+		{
+			return SliderSabiranjePravi;
+		}
+		else if(oper == 1)
+		{
+			return SliderOduzimanje;
+		}
+		else if(oper == 2)
+		{
+			return SliderMnozenje;
+		}
+		else if(oper == 3)
+		{
+			return SliderDeljenje;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the flag of operation oper; an index outside 0 to 3 gives false.
+	/// </summary>
+	bool VratiOperaciju(int oper)
+	{
+		if(oper == 0)
 		{
 			return sabiranje;
 		}
-		else if(operacija == 1)
+		else if(oper == 1)
 		{
 			return oduzimanje;
 		}
-		else if(operacija == 2)
+		else if(oper == 2)
 		{
 			return mnozenje;
 		}
-		else if(operacija == 3)
+		else if(oper == 3)
 		{
 			return deljenje;
 		}
